Bird flocks outlast the conditions that allow them. At night the bird cap drops to zero, and over the ocean no flock is ever spawned, yet birds already in the air keep circling the player indefinitely, because their flock always turns back. Birds should visibly leave instead: one flock at a time, climbing and flying off until the normal range limit removes them. At night that includes eagles. By day, flocks beyond what the zone allows should go, but briefly crossing a zone border must not scatter them. Ordinary daytime flight should look as it does now.

The bird cap only acts at one moment, when a new flock is about to be spawned. In ManageAmbient, birdCap becomes 0 once night is above 0.6, and SpawnFlock is called only when birds is below birdCap and the zone is not Ocean. Nothing there deals with birds that are already flying when the cap shrinks.

Those birds don't go away by themselves either. The class summary says critters despawn beyond 95m horizontally or 60m vertically, but the flock loop in UpdateAmbientLife slerps the heading back toward the player as soon as the center is more than 45 units away. For a player who stands still or walks, a flock turns around far short of 95, so the range limit probably never catches it.

Take a flock of six with its center 50 units from the player, and let night go from 0.5 to 0.8. Under the present lines birdCap goes from 14 to 0 in the Meadow, so no flock is added, but toP.magnitude is 50, the heading bends back, and the six birds circle all night. Over the ocean by day the result is the same: the zone test refuses new flocks, while one that followed the player out from the shore stays overhead.

The shortest remedy is to destroy surplus birds inside ManageAmbient. I reject it because the birds would blink out in plain view, perhaps right above the player. The range limit already removes critters at a distance, so all a flock needs is a way to get there. I therefore give Flock a leaving flag and let the steering loop treat such a flock differently.

A leaving flock skips the random turn and the pull toward the player. Its heading slerps toward the direction away from the player, at rate 1.2 per second, and its target height rises by 3 units per second up to 40. That ceiling keeps a flock over level ground under the 60 unit vertical limit, so it normally disappears by distance and not by popping out overhead. When the center is within a unit of the player, the away direction means little, so the flock just keeps its current heading.

Speed becomes a pace field on Flock, starting at 7, which is the literal the loop uses now. Anything that builds a Flock without knowing about the new field, as the eagle spawner probably does, then moves exactly as it does today. When leaving, pace grows by 2 units per second each second until it reaches 11, so the change takes two seconds and isn't a jolt.

With the same example, the flock 50 units out at night 0.8 is marked on the next pass. Suppose it already points away from the player. It covers 18 units while speeding up and 11 per second afterwards, so its center passes 95 in a little over four seconds. The birds trail the center somewhat and are culled on the passes that follow.

Once all its birds are gone, a leaving flock is still an entry in the list. Today an empty flock hovers around the player, but a leaving one would travel outward for the whole night and keep asking AmbientGround for heights at ever more distant coordinates. I stop moving it beyond 120 units. That is far enough past 95 that birds easing around a parked center, with their offset of a few units and small wobble, are still out of range. Reusing the slot should clear the flag as long as a fresh Flock object is put there, which I still want to confirm for both spawners.

The decision about who leaves belongs in the once-a-second pass, just before the spawn test. Each pass marks at most one flock, the farthest from the player that is still staying. At dusk this thins the sky over several seconds instead of emptying it in one motion, and the birds the player is least likely to be watching go first. Night is passed as birdCap == 0, which is exact, because the daytime caps are 14 or 4 and only the night factor can make them zero.

Eagles need care. They are birds too, so an eagle arriving on top of a full complement of flock birds can push the total over the cap. If I compared the total with the cap by day, a perfectly ordinary sky could start sending flocks away and refilling them endlessly. So the daytime comparison counts only birds whose style is not 1, and by day only flocks containing such birds can be chosen. Flocks are spawned with at most birdCap - birds members, so in an unchanged zone they never exceed the cap by themselves. At night eagles leave like everyone else.

The zone side also needs some patience. A player walking along a beach can change zone every few steps, and losing a flock each time would be worse than the present behaviour. I count consecutive passes with a surplus, act on the fifth, and then start counting again. One pass without a surplus resets the count. The ocean is given an allowance of 0 here, matching the refusal to spawn there, although birdCap itself is 4.

I leave the birds total alone, so leaving birds still count until they are culled. That keeps the number of live objects under control, since a replacement flock arrives only when the old one has really gone. Leaving is also one-way: if dawn breaks halfway through, that flock finishes its exit and the normal refill brings a new one. Switching the flag back would need another rule and gains nothing a player would notice.

The wing beat should agree with the motion. A gliding eagle mostly holds a 4 degree droop, which would look odd on a bird climbing away. In TickBird I derive an effort from pace, 0 at 7 and 1 at 11, and blend the slow envelope toward full strokes with it. At effort 0 the lerp returns the existing envelope, so daytime birds flap as now. At effort 1 an eagle swings 22 degrees either side of the droop, and a small bird whose envelope sits at its low of one half goes from 22.5 to 45 degrees.

A test should pin four things. At night 0.8 one flock is marked per pass, eagles included, and the distance from the player to its center grows. By day, with 14 flock birds and two eagles in a 14-bird zone, nothing is marked however many passes run. In the ocean the first flock leaves on the fifth pass, and four ocean passes followed by one in a Meadow send nobody away. Finally, a flock that isn't leaving keeps a pace of 7 and still turns back beyond 45 units.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Environmental ambience: bird flocks, the odd gliding eagle, ground animals and butterflies.
     /// Ambient critters are purely cosmetic. They follow the player, despawn beyond
-    /// 95m horizontally or 60m vertically, and are capped per zone.
+    /// 95m horizontally or 60m vertically, and are capped per zone. Flocks that the hour or the
+    /// zone no longer allows stop following and fly off until that range limit removes them.
     /// </summary>
     public partial class WorldMode : MonoBehaviour
     {
@@ -31,6 +32,30 @@
         /// spawning run about once a second rather than every frame.
         /// </summary>
         private float ambientTimer;                 // periodic despawn + refill pass
+        /// <summary>
+        /// Units per second a flock's center travels while it wanders around the player.
+        /// </summary>
+        private const float FlockCruise = 7f;
+        /// <summary>
+        /// Units per second a leaving flock works up to, gaining 2 per second from FlockCruise.
+        /// </summary>
+        private const float FlockLeavePace = 11f;
+        /// <summary>
+        /// A leaving flock climbs to this height above ground. It stays under the 60 unit vertical
+        /// cull, so over level ground birds vanish in the distance and not overhead.
+        /// </summary>
+        private const float FlockLeaveTop = 40f;
+        /// <summary>
+        /// A leaving flock stops moving this far from the player. It lies well beyond the 95 unit
+        /// cull, so its birds are removed, while the empty entry doesn't drift off forever.
+        /// </summary>
+        private const float FlockGone = 120f;
+        /// <summary>
+        /// Passes in a row that must find too many birds for the zone before a flock is sent off,
+        /// so that walking along a zone border doesn't scatter them.
+        /// </summary>
+        private const int SurplusPasses = 5;
+        private int ambientSurplus;                 // passes in a row with too many flock birds
         private float airFxT;
         private const int AscMax = 30;
         private const int AscStatCap = 10;
@@ -549,6 +574,12 @@
             /// degrees per second.
             /// </summary>
             public float turn;    // slowly drifting turn rate
+            /// <summary>
+            /// Set by SendFlockAway and never cleared. The slot becomes usable again when SpawnFlock
+            /// puts a new Flock in it.
+            /// </summary>
+            public bool leaving;  // flying off for good, no longer drawn to the player
+            public float pace = FlockCruise;  // current travel speed of the center
         }
 
         /// <summary>
@@ -601,19 +632,33 @@
             for (int gi = 0; gi < flocks.Count; gi++)
             {
                 Flock fl = flocks[gi];
-                // The turn rate does a random walk, drifting by up to ±0.4 per second and then
-                // clamped. For example, at turn 0.5 the heading rotates 0.5 × 40 = 20 degrees per
-                // second.
-                fl.turn += UnityEngine.Random.Range(-0.4f, 0.4f) * dt;   // drifting, wandering heading
-                fl.turn = Mathf.Clamp(fl.turn, -0.5f, 0.5f);
-                fl.dir = Quaternion.Euler(0f, fl.turn * 40f * dt, 0f) * fl.dir;
-                // Turn back toward the player if it wanders too far — but ease in, not snap.
                 Vector3 toP = new Vector3(pp.x - fl.center.x, 0f, pp.z - fl.center.z);
-                // More than 45 units from the player on the ground plane, the heading is slerped
-                // toward the player at rate 0.6 per second, so the flock curves back over a few
-                // seconds. Normalizing keeps the 7 units per second on the next line exact.
-                if (toP.magnitude > 45f) fl.dir = Vector3.Slerp(fl.dir, toP.normalized, dt * 0.6f).normalized;
-                fl.center += fl.dir * 7f * dt;
+                if (fl.leaving)
+                {
+                    // Out of sight already: park it there until the slot is reused.
+                    if (toP.magnitude > FlockGone) continue;
+                    // Curve away from the player, speed up and climb. Almost directly overhead
+                    // there is no useful "away", so the flock keeps its heading.
+                    if (toP.magnitude > 1f) fl.dir = Vector3.Slerp(fl.dir, -toP.normalized, dt * 1.2f).normalized;
+                    fl.pace = Mathf.Min(FlockLeavePace, fl.pace + 2f * dt);
+                    if (fl.height < FlockLeaveTop) fl.height = Mathf.Min(FlockLeaveTop, fl.height + 3f * dt);
+                }
+                else
+                {
+                    // The turn rate does a random walk, drifting by up to ±0.4 per second and then
+                    // clamped. For example, at turn 0.5 the heading rotates 0.5 × 40 = 20 degrees
+                    // per second.
+                    fl.turn += UnityEngine.Random.Range(-0.4f, 0.4f) * dt;   // drifting, wandering heading
+                    fl.turn = Mathf.Clamp(fl.turn, -0.5f, 0.5f);
+                    fl.dir = Quaternion.Euler(0f, fl.turn * 40f * dt, 0f) * fl.dir;
+                    // Turn back toward the player if it wanders too far — but ease in, not snap.
+                    // More than 45 units from the player on the ground plane, the heading is
+                    // slerped toward the player at rate 0.6 per second, so the flock curves back
+                    // over a few seconds.
+                    if (toP.magnitude > 45f) fl.dir = Vector3.Slerp(fl.dir, toP.normalized, dt * 0.6f).normalized;
+                }
+                // dir is normalized in both branches, which keeps the travel speed equal to pace.
+                fl.center += fl.dir * fl.pace * dt;
                 float g = AmbientGround(fl.center.x, fl.center.z);
                 // Only the height follows the terrain. The center closes half its gap per second
                 // toward ground plus this flock's height, so a flock crossing a ridge rises
@@ -639,7 +684,8 @@
         /// <summary>
         /// Despawns ambient life that's drifted out of range, then spawns more until it's back
         /// at the species' per-zone cap. Deliberately dumb — it just counts what's currently
-        /// alive and tops it up, rather than tracking any spawn state of its own.
+        /// alive and tops it up. Only birds are also thinned out: SendFlockAway makes flocks leave
+        /// when the hour or the zone no longer allows them.
         /// </summary>
         private void ManageAmbient(Vector3 pp)
         {
@@ -682,6 +728,9 @@
             // value above 0.6 multiplies the cap down to 0. For example, Forest by day with 10
             // birds allows a flock of min(6, 14 − 10) = 4.
             int birdCap = (fewBirds ? 14 : (fewBees ? 14 : 4)) * (night > 0.6f ? 0 : 1);
+            // The cap is 0 only at night. Leaving birds still count in birds above, so a new flock
+            // comes only after the old one has been culled.
+            SendFlockAway(pp, z == Zone.Ocean ? 0 : birdCap, birdCap == 0);
             // Ocean never gets flocks. Each pass adds at most one flock of up to 6 birds, so a
             // large cap fills over several passes.
             if (birds < birdCap && z != Zone.Ocean) SpawnFlock(pp, z, Mathf.Min(6, birdCap - birds));
@@ -708,6 +757,46 @@
             if (rabbits < rabbitCap) SpawnGround(pp, CritterKind.Rabbit, z);
             if (deer < deerCap) SpawnGround(pp, CritterKind.Deer, z);
             if (butterflies < butterflyCap) SpawnButterfly(pp);
+        }
+
+        /// <summary>
+        /// Marks at most one flock per pass as leaving, the farthest from the player first, so the
+        /// sky empties gradually. At night every flock has to go, eagles included. By day a flock
+        /// goes only after SurplusPasses passes in a row with more than <paramref name="allowed"/>
+        /// flock birds.
+        /// </summary>
+        private void SendFlockAway(Vector3 pp, int allowed, bool nightfall)
+        {
+            int staying = 0;
+            Flock pick = null;
+            float farthest = -1f;
+            for (int fi = 0; fi < flocks.Count; fi++)
+            {
+                Flock fl = flocks[fi];
+                if (fl.leaving) continue;
+                int common = 0, eagles = 0;
+                foreach (Critter c in critters)
+                {
+                    if (c.kind != CritterKind.Bird || c.flock != fi || c.t == null) continue;
+                    if (c.style == 1) eagles++;
+                    else common++;
+                }
+                // Eagles may come on top of a full cap, so they never make a daytime surplus and
+                // are never picked to reduce one.
+                staying += common;
+                if ((nightfall ? common + eagles : common) == 0) continue;
+                float d = Combat.Flat(fl.center - pp).magnitude;
+                if (d > farthest) { farthest = d; pick = fl; }
+            }
+
+            if (nightfall) ambientSurplus = 0;
+            else
+            {
+                ambientSurplus = staying > allowed ? ambientSurplus + 1 : 0;
+                if (ambientSurplus < SurplusPasses) return;
+                ambientSurplus = 0;
+            }
+            if (pick != null) pick.leaving = true;
         }
 
         /// <summary>
@@ -838,11 +927,13 @@
             // For eagles, the slow sine minus 0.6 is positive only near its peaks, peaking at 0.4,
             // so 22 × 0.4 × 2.5 gives a brief flap of up to 22 degrees around a steady 4 degree
             // droop. Other birds flap at 14 radians per second up to 45 degrees, scaled between 50
-            // and 100 percent by a slow beat.
+            // and 100 percent by a slow beat. Effort is 0 at cruising pace and reaches 1 at full
+            // leaving pace, where both kinds beat their wings steadily at full swing.
+            float effort = (flocks[c.flock].pace - FlockCruise) / (FlockLeavePace - FlockCruise);
             float flap = c.style == 1
                 // Gliding raptor: a slow wing droop on long arcs, the odd slow flap between.
-                ? Mathf.Sin(t * 5f + c.phase) * 22f * Mathf.Max(0f, Mathf.Sin(t * 0.25f + c.phase) - 0.6f) * 2.5f + 4f
-                : Mathf.Sin(t * 14f + c.phase) * 45f * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(t * 0.4f + c.phase)));
+                ? Mathf.Sin(t * 5f + c.phase) * 22f * Mathf.Lerp(Mathf.Max(0f, Mathf.Sin(t * 0.25f + c.phase) - 0.6f) * 2.5f, 1f, effort) + 4f
+                : Mathf.Sin(t * 14f + c.phase) * 45f * Mathf.Lerp(0.5f + 0.5f * Mathf.Abs(Mathf.Sin(t * 0.4f + c.phase)), 1f, effort);
             // The two wings get opposite Z rotations, so they rise and fall together as a mirrored
             // pair.
             c.parts[0].localRotation = Quaternion.Euler(0f, 0f, flap);
